GetFiles quietly returns the wrong thing when the folder path ends with the delimiter. "docs/a" lists the blobs under that folder, while "docs/a/" normally comes back empty, although "docs" and "docs/" both list the whole container. An empty list looks just like an empty folder, so the caller gets no hint. A closing delimiter should simply end the folder name. The path rules are also spelled out separately for listing and for opening blobs; they should live in one place so they cannot drift. Blob names, returned paths and stream behaviour must stay as they are.

GetFiles splits the folder path on BlobPath.DELIMITER, takes the first element as the container and joins the rest into a folder string. It then wraps that string in a delimiter on each side to get the listing prefix, with a special case when the string is empty. The wrapping assumes the folder string never ends with a delimiter itself, and nothing in the method makes that so.

Take "docs/a" first. The split gives "docs" and "a", the folder string is "a", and the prefix is "/a/". A blob written through the path "docs/a/b.txt" is named "/a/b.txt", so it matches. Now take "docs/a/". The split gives "docs", "a" and an empty last element, the join yields "a/", and wrapping that gives "/a//". The blob "/a/b.txt" does not start with that, so it is left out and the caller receives an empty list with no error.

What makes this awkward is that "docs/" does work. There the remaining elements are a single empty string, the join is empty, and the special case picks the bare delimiter as the prefix. So a trailing delimiter is harmless at the container level and harmful one level down, which is hard to guess from outside. Since a missing container also produces an empty list, the caller has no way to tell a path mistake from a folder that holds nothing.

The cause beneath this is that the path rules exist twice. GetCloudBlockBlob does its own split, takes its own first element and builds the blob name with a leading delimiter, and GetFiles repeats most of that with a slightly different ending. The two must agree for a listing to find what was written, yet only comments tie them together. I could trim the folder string inside GetFiles and stop there, but that adds a third small rule to the copy that has already gone wrong.

So I want one private type, BlobLocation, that turns a path into a container name and a blob name, and I want both methods to go through it. The folder prefix then follows from the blob name: if the name already ends with the delimiter it is the prefix, otherwise one delimiter is appended. For "docs/a" the blob name is "/a" and the prefix "/a/". For "docs/a/" the blob name is "/a/" and the prefix is the same "/a/".

The container level needs no special case any more. "docs" leaves nothing after the first segment, so the blob name is the delimiter alone, which already ends with the delimiter and serves as the prefix unchanged. "docs/" gives the same name and the same prefix. Both therefore keep listing the whole container, and the conditional expression on the folder length can go.

I have to be careful about callers who depend on today's reading of a trailing delimiter. Someone may have joined "docs/a/" and "/b.txt" and so stored a blob named "/a//b.txt". Today GetFiles("docs/a/") does find that one, because the prefix is "/a//". With the prefix "/a/" it is still found, since "/a//b.txt" starts with "/a/" and the listing is flat. In general the new prefix is either the old one or the old one less its final delimiter, so a listing can gain entries but never lose any.

That also settles how far to go with repeated delimiters. I only treat the last one as closing the folder name, so "docs/a//" lists under "/a//", where the present code asks for "/a///". Stripping every trailing delimiter would make a folder with an empty name impossible to address on its own, and such blobs can exist because the write path accepts doubled delimiters. Taking off exactly one keeps that distinction and is the smaller promise.

For the same reason I do not normalise blob names. The path "docs/a/" handed to a stream method resolves to the blob "/a/" today, and it has to go on doing so, because stored blobs are found by their exact names. BlobLocation.Parse keeps the same split and join that GetCloudBlockBlob uses, so "docs/a/b.txt" is still container "docs" and blob "/a/b.txt". Only the prefix property knows about folders, and only GetFiles reads it.

The appended delimiter matters as much as the one I avoid doubling. If I used the blob name "/a" directly as the prefix, "docs/a" would also pick up blobs from a sibling folder such as "/ab/c.txt". FolderPrefix always ends with a delimiter, so the match stops at the folder boundary. I compare with StringComparison.Ordinal, because this is a check on a name and not on text in some language. I also build the delimiter string by interpolation, as the present code does, so it does not matter whether the constant is a char or a string.

The returned Path is the other half of the mapping: today it is the container name followed by the blob name. I put that into BlobLocation as PathOf, beside Parse, so that the two directions can be read together. For the blob "/a/b.txt" in "docs" it gives "docs/a/b.txt" whether the caller asked for "docs/a" or "docs/a/", so the trailing delimiter never leaks into the results. Feeding that value back to Parse returns the same container and blob name.

Failure behaviour should not shift. A null path fails on the Split call today and still does, only now inside Parse, which both methods call from their async bodies. Split always returns at least one element, so indexing the first element is as safe as ElementAtOrDefault(0) is now. The existence check in GetFiles stays where it is, and so does the conditional container creation in GetCloudBlockBlob, which means resolving a path remains free of any storage call. The opening comment describes where the mapping lives, so it has to follow, and GetFiles deserves a short summary saying that the trailing delimiter is optional.

A test should write "docs/a/b.txt" and "docs/ab/c.txt" and check that GetFiles returns only the first for both "docs/a" and "docs/a/", with Path equal to "docs/a/b.txt" each time. It should check that "docs" and "docs/" return both blobs, and that a blob written as "docs/a//d.txt" appears for "docs/a/" and, by itself, for "docs/a//". Finally, opening a returned Path should reach the content that was written, as that round trip is what the shared mapping is there to protect.

@@ -1,10 +1,10 @@
 /*
  * Maps delimiter-separated paths onto Azure block blobs and lists a folder's blobs as BlobInfo
- * records. The first path segment names the container, and the remaining segments, joined and
- * given a leading delimiter, form the blob name. The stream methods resolve blobs through
- * GetCloudBlockBlob, and only the write path creates a missing container. GetFiles lists with the
- * same leading-delimiter naming, so each Path it returns has the same form as the paths the stream
- * methods take.
+ * records. BlobLocation owns the mapping: the first path segment names the container, and the
+ * remaining segments, joined and given a leading delimiter, form the blob name. The stream methods
+ * resolve blobs through GetCloudBlockBlob, and only the write path creates a missing container.
+ * GetFiles resolves its folder through BlobLocation too, with or without a trailing delimiter, so
+ * each Path it returns has the same form as the paths the stream methods take.
  */
 using Sylenix.Logging;
 using Microsoft.Extensions.Logging;
@@ -56,29 +56,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists every blob below the folder, including those in deeper subfolders. A trailing
+        /// delimiter on the folder path is optional: "docs/a" and "docs/a/" list the same blobs.
+        /// </summary>
         public async Task<List<BlobInfo>> GetFiles(string folderPath)
         {
             // Stays empty if the container does not exist, so callers get an empty list rather
             // than an error.
             List<BlobInfo> result = Enumerable.Empty<BlobInfo>().ToList();
 
-            var parts = folderPath.Split(BlobPath.DELIMITER);
-            // Split always yields at least one element, so this is never null; "docs/a" gives
-            // container "docs".
-            var containerName = parts.ElementAtOrDefault(0);
-            var container = this.cloudBlobClient.GetContainerReference(containerName);
+            var location = BlobLocation.Parse(folderPath);
+            var container = this.cloudBlobClient.GetContainerReference(location.ContainerName);
 
             var exists = await container.ExistsAsync().ConfigureAwait(false);
             if (exists)
             {
-                // The prefix has a leading and a trailing delimiter, so "docs/a" lists under
-                // "/a/". Blobs stored by GetCloudBlockBlob start with the delimiter, so they
-                // share this prefix.
-                var folder = string.Join(BlobPath.DELIMITER, parts.Skip(1));
-                // With no folder segment, as for "docs", the prefix is the delimiter alone and the
-                // whole container is listed.
-                var prefix = folder.Length == 0 ? $"{BlobPath.DELIMITER}" : $"{BlobPath.DELIMITER}{folder}{BlobPath.DELIMITER}";
-                var list = await container.ListBlobsAsync(prefix).ConfigureAwait(false);
+                // Blobs stored by GetCloudBlockBlob are named by the same BlobLocation rules, so
+                // those below the folder share this prefix.
+                var list = await container.ListBlobsAsync(location.FolderPrefix).ConfigureAwait(false);
 
                 // Because listing is flat, blobs in deeper subfolders are included too; Path
                 // rebuilds the caller's form, e.g. "docs" + "/a/b.txt" gives "docs/a/b.txt".
@@ -87,7 +83,7 @@
                     .Select(m => new BlobInfo
                     {
                         Name = m.Name.Split(BlobPath.DELIMITER).LastOrDefault(),
-                        Path = containerName + m.Name,
+                        Path = location.PathOf(m.Name),
                         Length = m.Properties.Length,
                         DateModified = m.Properties.LastModified
                     })
@@ -97,24 +93,58 @@
             return result;
         }
 
+        /// <summary>
+        /// A caller's path resolved to a container and a name inside it. Files and folders both go
+        /// through Parse, so a listing looks for exactly the names the stream methods use.
+        /// </summary>
+        private sealed class BlobLocation
+        {
+            private static readonly string Delimiter = $"{BlobPath.DELIMITER}";
+
+            private BlobLocation(string containerName, string blobName)
+            {
+                this.ContainerName = containerName;
+                this.BlobName = blobName;
+            }
+
+            public string ContainerName { get; }
+
+            // "docs/a/b.txt" gives "/a/b.txt"; a path of just "docs" gives the delimiter alone.
+            public string BlobName { get; }
+
+            // The start of every blob name below this location when it is read as a folder. Both
+            // "docs/a" and "docs/a/" give "/a/", and "docs" gives "/", the whole container. The
+            // closing delimiter keeps a sibling such as "/ab/" out.
+            public string FolderPrefix =>
+                this.BlobName.EndsWith(Delimiter, StringComparison.Ordinal)
+                    ? this.BlobName
+                    : this.BlobName + Delimiter;
+
+            public static BlobLocation Parse(string path)
+            {
+                // Split always yields at least one element, so there is always a first segment.
+                var parts = path.Split(BlobPath.DELIMITER);
+                var blobName = Delimiter + string.Join(BlobPath.DELIMITER, parts.Skip(1));
+                return new BlobLocation(parts[0], blobName);
+            }
+
+            // The reverse of Parse, for a blob in the same container.
+            public string PathOf(string blobName) => this.ContainerName + blobName;
+        }
+
         async Task<CloudBlockBlob> GetCloudBlockBlob(
             string blobPath,
             bool createIfNotExists = false)
         {
-            var parts = blobPath.Split(BlobPath.DELIMITER);
-
-            var containerName = parts.ElementAtOrDefault(0);
-            var container = this.cloudBlobClient.GetContainerReference(containerName);
+            var location = BlobLocation.Parse(blobPath);
+            var container = this.cloudBlobClient.GetContainerReference(location.ContainerName);
 
             if (createIfNotExists)
             {
                 await container.CreateIfNotExistsAsync().ConfigureAwait(false);
             }
 
-            // "docs/a/b.txt" gives blob name "/a/b.txt"; a path of just "docs" gives a name that
-            // is the delimiter alone.
-            var blobName = $"{BlobPath.DELIMITER}{string.Join(BlobPath.DELIMITER, parts.Skip(1))}";
-            var result = container.GetBlockBlobReference(blobName);
+            var result = container.GetBlockBlobReference(location.BlobName);
             return result;
         }
     }
